The section numbers for error reports are a second hand-typed copy of the numbers for exception reports. A comment promises that every section the two reports share has the same number, but nothing enforces it: renumbering or adding a section means making the same change twice, and a missed one makes the two reports disagree without any warning. Please make sure each section's number is written down in one place only. Both tables must keep their names, types and current contents, including the gap at 04 in error reports.

ErrorReportIndices is a dictionary typed out by hand with eleven entries, from Subject at "01" to ContactEmail at "12", with no entry for Exception and therefore no "04". The comment above it says every other section keeps the number it has in exception reports. So the error table holds no information of its own beyond one fact: the exception section is left out. Everything else in it repeats ExceptionReportIndices, whose own comment says it covers 01 to 12.

The weakness is that the promise lives only in a comment. If someone gives Windows a new number in the exception table and forgets the error table, everything still compiles and both dictionaries still load, but the same section then carries two different numbers depending on the report kind. A new section has the same trap: added to one table only, it has no number in the other. AddIndexFrom works with whichever table it is given, so it has no way to notice that the two disagree.

I want the error table to be computed from the exception table by filtering out ObdaViaReportKeys.Exception and copying the remaining pairs. That states the one real difference directly. The other route would be an ordered list of keys with the numbers worked out from position, but I don't like it here. The error table has a deliberate gap, so positions would need special handling, and inserting a key in the middle would silently renumber everything after it. The labels are fixed numbers, so I prefer them to stay written out next to their keys, once.

Some examples show that the results hold. Today ErrorReportIndices gives "02" for Description and "05" for Windows. Once derived, it takes those values from the exception entries, which by the existing comment are the same numbers, so Description still gives "02" and Windows still "05". ObdaViaReportKeys.Exception is absent from the error table today, and the filter drops exactly that key, so it stays absent and 04 stays unused. What differs is a future edit: if Windows were renumbered in the exception table, the error table would still say "05" under the present code, whereas the derived one follows along.

Initialization order needs care. Static field initializers in a C# class run in the order they are written, so ExceptionReportIndices has to be assigned before the error table reads it. It already stands above, so this works, but somebody tidying the class could swap the two fields, and then the query would run on a null source and the type would fail to initialize. Nothing in the code would hint at that, so the comment on the exception table should say it. That comment is also the right place to say that numbers are assigned only there.

The outside shape must not move. ToDictionary returns a Dictionary<string, string>, so the field keeps its declared type, and it is a separate instance with the default comparer, as the hand-written one is. Changing one table at run time would still not touch the other. The pairs are copied in the order the source yields them, so I expect enumeration to run in the same sequence as now, though a dictionary gives no guarantee about that either way. The query operators need System.Linq imported; the project probably references it already, but that still has to be checked. One consequence deserves a sentence in the comment: a section added for exception reports will now show up in the error table too, unless it is filtered out as well. That matches the stated rule, since Exception is the only section meant to differ.

A test should pin the relationship and not just restate the list. It should check that the error table lacks ObdaViaReportKeys.Exception, that it has exactly one entry fewer than the exception table, and that every key in it maps to the same value in both. A couple of literal checks, such as "01" for Subject, "05" for Windows and "12" for ContactEmail, would guard the numbers themselves and the gap at 04. Reading the error table first in such a test would also exercise the initialization order.

@@ -1,18 +1,22 @@
 /*
  * Puts fixed numbers in front of report section keys. Two tables map each key to a two-digit
- * index, one table for exception reports and one for error reports. The string extension
+ * index, one table for exception reports and one for error reports. The error table is derived
+ * from the exception table, so each number is written down only once. The string extension
  * AddIndexFrom looks up a key in whichever table it is given and puts that key's number in front
  * of it.
  */
 namespace Core.obdaVia
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	internal static class ObdaViaReportKeyIndices
 	{
 		/// <summary>
 		/// Indices 01 to 12 cover every section of an exception report. Because each index has two
 		/// digits, sorting the labels as strings gives the same order as sorting by number.
+		/// Numbers are assigned only here. ErrorReportIndices is built from this table, so this
+		/// field must stay above it: static fields are initialized in the order they are written.
 		/// </summary>
 		public static readonly Dictionary<string, string> ExceptionReportIndices = new Dictionary<string, string>
 		                                                                           {
@@ -32,22 +36,13 @@
 
 		/// <summary>
 		/// Error reports have no exception section, so index 04 is skipped. Every other section
-		/// keeps the same number it has in exception reports.
+		/// keeps the same number it has in exception reports, because its entry is copied from
+		/// ExceptionReportIndices. A section added there also appears here, unless it is filtered
+		/// out as well.
 		/// </summary>
-		public static readonly Dictionary<string, string> ErrorReportIndices = new Dictionary<string, string>
-		                                                                       {
-			                                                                       {ObdaViaReportKeys.Subject, "01"},
-			                                                                       {ObdaViaReportKeys.Description, "02"},
-			                                                                       {ObdaViaReportKeys.Application, "03"},
-			                                                                       {ObdaViaReportKeys.Windows, "05"},
-			                                                                       {ObdaViaReportKeys.Environment, "06"},
-			                                                                       {ObdaViaReportKeys.TimeZone, "07"},
-			                                                                       {ObdaViaReportKeys.Memory, "08"},
-			                                                                       {ObdaViaReportKeys.Log, "09"},
-			                                                                       {ObdaViaReportKeys.ApplicationState, "10"},
-			                                                                       {ObdaViaReportKeys.CompressedLog, "11"},
-			                                                                       {ObdaViaReportKeys.ContactEmail, "12"},
-		                                                                       };
+		public static readonly Dictionary<string, string> ErrorReportIndices = ExceptionReportIndices
+			.Where(entry => entry.Key != ObdaViaReportKeys.Exception)
+			.ToDictionary(entry => entry.Key, entry => entry.Value);
 
 		/// <summary>
 		/// Uses originalString itself as the lookup key, so it must be one of the table's keys. For
